When a test fails inside the shared host, the failure says almost nothing about why. A stage board that never settles gives a bare "Assert.True() Failure". A board with no possible swap gives "Sequence contains no elements". A Stage scene that lacks its manager gives a NullReferenceException from inside a lambda. A game-server stand-in that fails to start is kept half-made, so later tests fail in confusing ways.

The helpers should fail with messages that name what was awaited, which stage, how many frames were run and what the board looked like. A failed server start should be reported with its port and be retried on the next use rather than reused.

The host is shared by every test class, so its failures land in many tests at once. When one of its helpers throws something generic, the person reading the test output has to rerun under a debugger to learn anything. I want each helper that can fail to say in its own words what it was doing.

`Until` runs frames while `done()` is false, up to `frames` (4000 by default), and then calls `Assert.True(done())` with no message. xunit then reports only that True was expected and False was found. It does not say which condition was awaited or how long the wait was. I am adding an optional `what` parameter after `frames` and passing a message to `Assert.True`. It is optional and comes last, so every existing call such as `Until(() => stage.blockManager.CheckFree(false))` still compiles and behaves the same. The check itself is not loosened: it is still `Assert.True(done())`, now with a text. Without `what`, the message reads "Until: gave up after 4000 frames waiting for the condition to hold". `Open` passes its own description, so for stage 3 the message becomes "Until: gave up after 4000 frames waiting for the board of stage 3 to settle".

`Open` calls `Find<StageModeManager>()`, which returns null when no object in `Engine.Objects` carries the component. The code then goes straight into `Until(() => stage.blockManager.CheckFree(false))`. If the scene failed to build its manager, or the manager has no `blockManager` yet, the result is a NullReferenceException thrown from inside the lambda on the first call to `done()`. The stack trace points at the closure, not at the stage. I am asserting both references right after the load, with messages that give the stage number. Two separate asserts tell the missing manager apart from the missing block manager. The success path is unchanged: the same `stage` is returned once the board is free.

`Move` collects every swap that would form a line of three and picks the best one with `OrderBy(...).First()`. When the dealt board has no such swap, for example after a seed change or a rule change in the stage data, `First()` throws InvalidOperationException with "Sequence contains no elements". That tells nothing about the board. I could have switched to `FirstOrDefault` and skipped the move, but that would hide the problem and let the test go on with a board it did not expect. Instead I fail explicitly when `swaps.Count` is zero.

For that failure I throw `Xunit.Sdk.XunitException`, so it is reported as an assertion failure like the others. The message lists the preferred colours when there are any and dumps the board. I could have written `Assert.True(swaps.Count > 0, message)`, but then the message, and the board dump inside it, would be built on every successful move. The explicit `if` keeps the happy path as cheap as before. I qualify the exception type in full instead of adding `using Xunit.Sdk`. That namespace holds many type names, and the file already mixes UnityEngine and Xunit names, so a clash is not worth risking for one use.

The board dump is a small private helper next to `Line`. It writes one text line per row, from `y = 0` upward, each cell's `blockColor` separated by spaces. It uses the same `blocks[y, x]` indexing, with `blockTotalY` rows and `blockTotalX` columns, that `Move` and `Line` already use. A null cell is printed as a dot. This only matters if the helper is later used on an unsettled board; on the no-swap path every cell was just read by `Line`. I do not claim which screen direction row 0 faces, so the message only says row 0 comes first.

The `Server` getter sets `server = new GameServer(...)` before calling `server.Start()`. If `Start` throws, for instance because the probed port was taken between `probe.Stop()` and the start, the field still holds the unstarted server. The first test sees the real exception. Every later test in the run then gets that dead server back, and its requests fail far from the cause. I am building the server into a local, starting it inside a try, and assigning the field only on success. On failure I rethrow an InvalidOperationException that names the address, port and responses directory and keeps the original exception as its inner exception. The next access probes a new port and sets `GAME_SERVER_URL` again, because that happens inside the same null check.

I considered also checking that the responses directory exists before starting. Whether the stand-in needs that directory for every test probably still has to be checked, so I only name the directory in the start failure and do not add a new precondition.

I also considered failing `Move` when the board is not free after its 600 frames. But a move that clears a stage may keep the board busy by design, and booster tests probably rely on that. That would be a new check that could break passing callers, so I leave that loop as it is.

Callers such as `Host.NewGame()`, `Host.Load(...)`, `Host.Flush()`, `Host.Find<BuyDiamondWindow>()` and `Host.Server.Requests` are untouched, and nothing changes on any success path. A test that forces the failures would pin this down. It would open a stage with a `before` action that leaves the scene without a manager and expect the message naming the stage. It would call `Until(() => false, 5, "nothing")` and expect "gave up after 5 frames waiting for nothing". It would call `Move` on a board built with no swap and expect the board dump in the message.

@@ -29,8 +29,15 @@
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
 				Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-				server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "responses"));
-				server.Start();
+				string responses = Path.Combine(AppContext.BaseDirectory, "responses");
+				var started = new GameServer(port, responses);
+				try { started.Start(); }
+				catch (Exception e)
+				{
+					// Keep no half-started server: the next use probes a new port and tries again.
+					throw new InvalidOperationException("Host: the game-server stand-in could not start on 127.0.0.1:" + port + " (responses from " + responses + ")", e);
+				}
+				server = started;
 			}
 			return server;
 		}
@@ -93,7 +100,9 @@
 		WorldManager.SetStageNumber(n);
 		Load("Stage");
 		StageModeManager stage = Find<StageModeManager>();
-		Until(() => stage.blockManager.CheckFree(false));
+		Assert.True(stage != null, "Open: stage " + n + ": the \"Stage\" scene has no StageModeManager after loading");
+		Assert.True(stage.blockManager != null, "Open: stage " + n + ": the StageModeManager has no blockManager after loading");
+		Until(() => stage.blockManager.CheckFree(false), what: "the board of stage " + n + " to settle");
 		return stage;
 	}
 
@@ -113,6 +122,10 @@
 					if (Line(b, x, y, x2, y2, x, y)) swaps.Add((x, y, x2, y2, b.blocks[y2, x2].blockColor));
 					if (Line(b, x, y, x2, y2, x2, y2)) swaps.Add((x, y, x2, y2, b.blocks[y, x].blockColor));
 				}
+		if (swaps.Count == 0)
+			throw new Xunit.Sdk.XunitException("Move: no swap on the board forms a line of three"
+				+ (prefer.Length > 0 ? " (preferred colours " + string.Join(", ", prefer) + ")" : "")
+				+ "; the board, row 0 first:\n" + Board(b));
 		var swap = swaps.OrderBy(m => prefer.Contains(m.color) ? 0 : 1).First();
 		Scenes.Drag(At(swap.x, swap.y), At(swap.x2, swap.y2));
 		for (int i = 0; i < 600 && !b.CheckFree(false); i++) Engine.Frame();
@@ -131,11 +144,25 @@
 		return run(1, 0) + run(-1, 0) >= 2 || run(0, 1) + run(0, -1) >= 2;
 	}
 
-	/// <summary>Runs frames until done holds (failing when it never does).</summary>
-	public static void Until(Func<bool> done, int frames = 4000)
+	/// <summary>The board's colours, one row per line from row 0, for failure messages.</summary>
+	static string Board(BlockManager b)
+	{
+		var rows = new List<string>();
+		for (int y = 0; y < b.blockTotalY; y++)
+		{
+			var row = new List<string>();
+			for (int x = 0; x < b.blockTotalX; x++)
+				row.Add(b.blocks[y, x] == null ? "." : b.blocks[y, x].blockColor.ToString());
+			rows.Add(string.Join(" ", row));
+		}
+		return string.Join("\n", rows);
+	}
+
+	/// <summary>Runs frames until done holds (failing, with what was awaited and for how many frames, when it never does).</summary>
+	public static void Until(Func<bool> done, int frames = 4000, string what = null)
 	{
 		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
-		Assert.True(done());
+		Assert.True(done(), "Until: gave up after " + frames + " frames waiting for " + (what ?? "the condition to hold"));
 	}
 
 	/// <summary>The requests sent so far whose path ends with path.</summary>
